SHEETNAME only gives a sensible answer when its argument leads straight to a cell. Evaluating it with a literal, with a collection that is not a plain cell range, or with a named range that holds no ranges ends in a raw cast, null or index error that tells the user nothing about the formula. Such arguments should fail with the function's own invalid parameter error and a message that says what is wrong. A collection argument that does refer to a cell or a named range should return its sheet name. Results for arguments that work today must stay the same.

The evaluation in ToStringValue trusts its argument much more than the constructor does. With no parameter it returns the caller's sheet name, which is fine. With one parameter it casts to CalculationIdentity, takes Reference and goes on from there, never asking whether the cast is possible or whether there is a reference at all. The final "Internal Error" exception looks like a safety net, but several bad inputs fail before they reach it.

The first such input is a non-reference. The constructor does notice it, but it only hands an exception to providers and carries on, so the object exists and can be evaluated. Take SHEETNAME("abc"): construction records "Only references are supported (Parameter 1)", and if ToStringValue then runs, it probably dies either on the cast to CalculationIdentity or on calling GetType on a null Reference. With the new lines both of those cases raise InvalidFunctionParameterException with the same text the constructor records. Whoever evaluates the function probably checks the recorded errors first, but this method should not depend on that.

The second input is a collection. The constructor's check lets anything through whose IsCollection is true, and ToStringValue then casts the reference straight to AthenaReferenceRange. A computed collection need not be a CalculationIdentity, and a collection backed by another kind of reference is not a range, so either one gives an InvalidCastException. The cause is that IsCollection describes the shape of the parameter, while the cast needs to know the type of the reference. I therefore take the range branch only when both hold, and let every other collection continue to the checks for a cell and a named range. If a named range ever reports itself as a collection, it then gets its sheet name instead of a cast failure.

The third input is a name that has no ranges. GetRanges()[0] on an empty result is an index error from the framework, with no mention of SHEETNAME or of the name being empty. I take the first range by enumerating and returning at once, and throw "The named range does not contain any ranges (Parameter 1)" if the loop never runs. Enumerating avoids tying this code to whether GetRanges gives an array or a list. For a name covering two sheets the answer is still the start cell of the first range.

I considered rejecting more in the constructor, since it already has a place to record errors. I decide against it because that would flag a formula as soon as it is built, even when the SHEETNAME part is never evaluated, and because I would have to rely on Reference already being settled at that point. Checking at evaluation only changes outcomes that are failures now. Falling back to the caller's own sheet name is worse still, as it would return a plausible but wrong answer.

Since the constructor and the evaluation now report the same mistake, the wording belongs in one small helper that takes the parameter index. The recorded text stays exactly as it is. The application's function factory builds this class from parameters, providers and the cell, and that constructor signature does not change.

I keep the exact GetType comparisons for cells and named ranges, so an unfamiliar reference type still ends in "Internal Error". For ranges I use an is test, because the present cast also accepts derived types and I don't want to narrow that. The reference is held as a plain object, which is all the type checks need.

Tests should pin the unchanged results first: no argument, a single cell on another sheet, a range, and a name spanning two sheets. Then they should evaluate a literal, a computed collection and a name with no ranges, and expect InvalidFunctionParameterException each time. It is also worth asserting that constructing with a literal still succeeds and still records its error on providers.

@@ -2,7 +2,8 @@
  * Implements SHEETNAME. Called with no argument, it returns the name of the calling cell's sheet.
  * Given a reference, it returns the sheet of the referenced cell, or of the first cell of a range
  * or named range. The function reports itself as volatile and as an aggregator, and its result is
- * always a string.
+ * always a string. Evaluating it with a parameter that does not lead to a cell, such as a literal,
+ * a computed collection or a named range without ranges, throws InvalidFunctionParameterException.
  */
 using Agora.Common.Calculon;
 using Agora.Common.Calculon.Calculations;
@@ -34,8 +35,15 @@
                 // list instead of thrown, so construction still succeeds and the error surfaces
                 // through providers.
                 if (!Parameters[i].IsCollection && !Parameters[i].IsReference)
-                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only references are supported (Parameter " + (i + 1).ToString() + ")"));
+                    providers.AddException(CreateReferenceExpectedException(i));
             }
+        }
+
+        // Used both when the parameters are checked and when the function is evaluated, so that the
+        // same mistake always gives the same message.
+        private static InvalidFunctionParameterException CreateReferenceExpectedException(int index)
+        {
+            return new InvalidFunctionParameterException(_functionName, "Only references are supported (Parameter " + (index + 1).ToString() + ")");
         }
 
         public override bool IsVolatile
@@ -66,17 +74,37 @@
 
         public override string ToStringValue()
         {
-            // For a named range only the start cell of its first range counts, so a name covering
-            // two sheets reports the first one. The checks compare exact types with GetType, so
-            // any other reference type falls through to the Internal Error exception.
             if (Parameters.Count == 0) return _caller.Sheet.Name;
-            else if (Parameters[0].IsCollection)
-                return ((AthenaReferenceRange)((CalculationIdentity)Parameters[0]).Reference).StartCell.Sheet.Name;
-            else if (((CalculationIdentity)Parameters[0]).Reference.GetType() == typeof(AthenaReferenceCell))
-                return ((AthenaReferenceCell)((CalculationIdentity)Parameters[0]).Reference).Cell.Sheet.Name;
-            else if (((CalculationIdentity)Parameters[0]).Reference.GetType() == typeof(AthenaReferenceNamedRange))
-                return ((AthenaReferenceNamedRange)((CalculationIdentity)Parameters[0]).Reference).GetRanges()[0].StartCell.Sheet.Name;
+
+            // The constructor only records a non-reference parameter and lets every collection
+            // pass, so a parameter without a reference can still arrive here.
+            if (!(Parameters[0] is CalculationIdentity))
+                throw CreateReferenceExpectedException(0);
+
+            object reference = ((CalculationIdentity)Parameters[0]).Reference;
+            if (reference == null)
+                throw CreateReferenceExpectedException(0);
+
+            // A collection is not necessarily a range, so the reference itself is checked too. Cells
+            // and named ranges are compared by exact type with GetType, and any other reference
+            // type falls through to the Internal Error exception.
+            if (Parameters[0].IsCollection && reference is AthenaReferenceRange)
+                return ((AthenaReferenceRange)reference).StartCell.Sheet.Name;
+            else if (reference.GetType() == typeof(AthenaReferenceCell))
+                return ((AthenaReferenceCell)reference).Cell.Sheet.Name;
+            else if (reference.GetType() == typeof(AthenaReferenceNamedRange))
+                return GetFirstSheetName((AthenaReferenceNamedRange)reference);
             else throw new InvalidFunctionParameterException(_functionName, "Internal Error");
+        }
+
+        private static string GetFirstSheetName(AthenaReferenceNamedRange namedRange)
+        {
+            // Only the start cell of the first range counts, so a name covering two sheets reports
+            // the first one.
+            foreach (var range in namedRange.GetRanges())
+                return range.StartCell.Sheet.Name;
+
+            throw new InvalidFunctionParameterException(_functionName, "The named range does not contain any ranges (Parameter 1)");
         }
 
         public override Identities ReturnType
